Retry pauses are fully predictable: with the same options, every client that fails at the same moment comes back at the same moment, so a struggling provider is hit by the same burst again after each pause. Let whoever configures retries ask for pauses to be randomly spread, as a percentage from 0 to 100 of the pause, readable from the options like the other values. Computed pauses may only get shorter and must stay above zero. Provider-requested waits may only get longer, never past the configured maximum. Without the setting, pauses stay exactly as they are today.

The pause computed at the end of `FindPause` depends on three things only: the retry number, `DelayMilliseconds` and `MaxDelayMilliseconds`. Nothing in it varies between two clients that hold the same options. If several requests fail together because the provider is overloaded, they all wait for the same time and arrive together again. Doubling moves the bursts further apart but does not make any of them smaller, and once the cap is reached even the distance between them stops growing.

The branch that obeys the provider has the same trait. It returns `asked` unchanged when it fits within `limit`, so every client told to wait three seconds returns after three seconds. That case arguably matters more, because the provider has just said it is busy. A spread covering only the computed pauses would leave half of the problem in place, so I want both paths to take part.

The two paths cannot be spread in the same direction, though. A computed pause is our own guess, so shortening it is harmless, and shortening is also the only direction that respects `MaxDelayMilliseconds` when the pause already sits on the cap. A wait from the provider is different: the comment in that branch says an earlier attempt would only be refused again. There the random part has to be added. I therefore use two small helpers, `Shorten` and `Lengthen`, over one shared calculation of how wide the spread is, which makes the direction explicit at each call.

Lengthening needs care near the cap. Adding the random part and then clamping the sum would be simple, but with a wait close to the limit most results would land exactly on the limit, which gathers the clients again. I cut the width of the spread to the room that is left before drawing, so the results stay evenly distributed. When the provider asks for exactly the limit there is no room, and the wait is returned as it is. Waits above the limit still end the retries with null, since that comparison comes first.

The setting is a whole percentage, passed as an optional last constructor parameter with a default of zero. A percentage fits the integer options already there and can go through the same `OutOfRange` guard that checks `retries`. Zero to one hundred is the sensible range, because above one hundred a shortened pause could become negative. The default keeps existing three-argument constructions compiling, and a zero width draws zero, so both paths return today's values. `AnswerLimits` exposes these options as `RequestRetry`, and whoever builds them there probably has to pass the new value before anyone benefits; that is a separate step.

Take a delay of 500 ms, a cap of 8000 ms and a setting of 20. Today retry 0 always pauses 500 ms and retry 4 always pauses 8000 ms. With the spread, retry 0 pauses somewhere above 400 ms and up to 500 ms, and retry 4 somewhere above 6400 ms and up to 8000 ms. With the setting left at zero the results are 500 and 8000 as before. The sequence quoted in the comment above the shift therefore describes the pauses before any spreading, and the comment has to say so.

For the provider path, take the same cap and a requested wait of 7500 ms with a setting of 50. Today the result is 7500 ms. Half of the wait would be 3750 ms, but only 500 ms of room remains, so the new result lies from 7500 ms up to just under 8000 ms. A requested wait of zero, or a negative one if a provider's moment has already passed, gives a width of zero and is returned untouched. `Lengthen` returns before it subtracts in that case, so an extreme negative value cannot overflow there.

I do the arithmetic in ticks, because a provider's wait is already a `TimeSpan` and need not be whole milliseconds. The largest possible cap is `int.MaxValue` milliseconds, roughly 2.1e13 ticks, so multiplying by one hundred stays far inside `long`. `Random.Shared.NextInt64` excludes its upper bound, so even at one hundred percent a computed pause keeps at least one tick and never becomes an immediate retry. It also accepts a bound of zero, and it is safe to use from several threads, which matters because one options object is probably shared between requests.

Tests should first pin the default: the 500 to 8000 sequence and an unchanged provider wait without the new argument. With a spread they should assert ranges over many draws instead of exact values: computed pauses above the lower edge and never over the nominal pause, provider waits never under what was asked and never over the cap. A wait equal to the cap should come back exactly, a longer one should give null, and 100 should still yield positive computed pauses. The constructor should accept 0 and 100 and reject -1 and 101. Since this is a record, the new property also takes part in equality and in its printed form, which seems right for a value that changes behaviour.

@@ -18,17 +18,24 @@
     /// <param name="retries">Retries after the first attempt.</param>
     /// <param name="delayMilliseconds">The pause before the first retry, in milliseconds.</param>
     /// <param name="maxDelayMilliseconds">The upper bound on any single pause, in milliseconds.</param>
-    public RequestRetryOptions(int retries, int delayMilliseconds, int maxDelayMilliseconds)
+    /// <param name="jitterPercent">
+    /// The largest share of a pause, in percent, by which it is randomly moved. Zero keeps every
+    /// pause exact.
+    /// </param>
+    public RequestRetryOptions(int retries, int delayMilliseconds, int maxDelayMilliseconds, int jitterPercent = 0)
     {
         // The upper bound keeps Attempts, which adds one, from overflowing int.
         Guard.ThrowIf.Argument.OutOfRange(retries, 0, int.MaxValue - 1, nameof(retries));
         // A zero delay would leave doubling stuck at zero, so both delays must be positive.
         Guard.ThrowIf.Argument.NegativeOrZero(delayMilliseconds, nameof(delayMilliseconds));
         Guard.ThrowIf.Argument.NegativeOrZero(maxDelayMilliseconds, nameof(maxDelayMilliseconds));
+        // Beyond a hundred percent a shortened pause could turn negative.
+        Guard.ThrowIf.Argument.OutOfRange(jitterPercent, 0, 100, nameof(jitterPercent));
 
         Retries = retries;
         DelayMilliseconds = delayMilliseconds;
         MaxDelayMilliseconds = maxDelayMilliseconds;
+        JitterPercent = jitterPercent;
     }
 
     /// <summary>
@@ -47,6 +54,12 @@
     public int MaxDelayMilliseconds { get; }
 
     /// <summary>
+    /// Gets the largest share of a pause, in percent, by which it is randomly moved, so that
+    /// clients which failed together do not all come back together.
+    /// </summary>
+    public int JitterPercent { get; }
+
+    /// <summary>
     /// Gets the total number of attempts.
     /// </summary>
     internal int Attempts => this.Retries + 1;
@@ -54,7 +67,8 @@
     /// <summary>
     /// Reads how long to pause before the next attempt, doubling the pause with every retry and
     /// capping it at <see cref="MaxDelayMilliseconds"/>, or obeying the provider when it asked
-    /// for a particular moment.
+    /// for a particular moment. <see cref="JitterPercent"/> randomly shortens a doubled pause and
+    /// lengthens one the provider asked for, never past the cap.
     /// </summary>
     /// <param name="retry">The number of the retry about to be made, counting from zero.</param>
     /// <param name="failure">The failure being settled.</param>
@@ -76,13 +90,50 @@
         {
             // A wait the provider asks for that exceeds the cap ends the retries instead of being
             // shortened, since an earlier attempt would only be refused again.
-            return asked <= limit ? asked : null;
+            // For the same reason jitter may only lengthen a wait which is obeyed.
+            return asked <= limit ? this.Lengthen(asked, limit) : null;
         }
 
         // The shift is done in long so it cannot wrap: with 500 ms and a cap of 8000 ms, retries 0
-        // to 5 pause 500, 1000, 2000, 4000, 8000, 8000. Past 30 shifts the cap applies directly.
-        return TimeSpan.FromMilliseconds(
+        // to 5 pause 500, 1000, 2000, 4000, 8000, 8000 before jitter. Past 30 shifts the cap
+        // applies directly.
+        var pause = TimeSpan.FromMilliseconds(
             retry <= LargestShift ? Math.Min((long)this.DelayMilliseconds << retry, this.MaxDelayMilliseconds) : this.MaxDelayMilliseconds
         );
+        return this.Shorten(pause);
+    }
+
+    /// <summary>
+    /// Takes a random part of the jitter off a pause.
+    /// </summary>
+    private TimeSpan Shorten(TimeSpan pause)
+    {
+        // The drawn value stays below its bound, so even a hundred percent leaves some pause.
+        return pause - TimeSpan.FromTicks(Random.Shared.NextInt64(this.FindSpread(pause)));
+    }
+
+    /// <summary>
+    /// Adds a random part of the jitter to a pause without passing the limit.
+    /// </summary>
+    private TimeSpan Lengthen(TimeSpan pause, TimeSpan limit)
+    {
+        var spread = this.FindSpread(pause);
+        if (spread == 0)
+        {
+            return pause;
+        }
+
+        // Cutting the spread, not the sum, keeps clients from gathering exactly on the limit.
+        var room = (limit - pause).Ticks;
+        return pause + TimeSpan.FromTicks(Random.Shared.NextInt64(Math.Min(spread, room)));
+    }
+
+    /// <summary>
+    /// Finds how far jitter may move a pause, in ticks.
+    /// </summary>
+    private long FindSpread(TimeSpan pause)
+    {
+        // No pause given here exceeds the cap, so the product stays far inside long.
+        return pause > TimeSpan.Zero ? pause.Ticks * this.JitterPercent / 100 : 0;
     }
 }
